A row can say how many months its stock lasts at last year's pace, but never against the forecast it already carries; the forecast months only add up to a total. Whoever plans purchases needs the forecast side too: the average forecast per month, the months of stock at that average, and the months of stock when the forecast is consumed month by month from a chosen starting month, 1 to 12. Stock left after month 12 should continue at the average pace, and a starting month outside that range should be rejected. Existing figures must not change.

The row holds twelve forecast months, and the comment above them says plainly that they feed only PrevisionTotal. The header says the same from the other side: averages and stock coverage use only the previous-year months and Estoc. So the one question a forecast is there to answer, how long the stock lasts if the forecast comes true, has no answer in this class.

A concrete row shows the gap. Take Estoc of 100, previous-year months 1, 10, 11 and 12 of 100, 30, 45 and 25, and a forecast of 10 in each of months 1 to 6 and 50 in each of months 7 to 12. The previous-year total is 200, the monthly average is 16.67 and EstocMesesSegun12Meses gives 6.00. It gives 6.00 whatever the forecast says. If the item is new and all previous-year months are 0, the average is 0 and the property returns 0, even though the forecast total is 360.

The first part of the answer follows the pattern already here. I want a forecast average, PromedioPrevisionPorMes, which is the total divided by 12 and rounded to 2 decimals, and EstocMesesSegunPrevision, which divides Estoc by that rounded average and returns 0 when the average is zero or below. For the row above that is 360 / 12 = 30.00 and 100 / 30 = 3.33. Using the same rounding and the same zero rule as EstocMesesSegun12Meses means the figures can be compared side by side.

The average alone hides what makes a forecast useful, though. In that row, demand is light for six months and heavy for the next six, so 3.33 is wrong in both halves. I therefore also want a calculation that consumes the stock month by month from a given starting month. From month 1, the first six months take 60, the remaining 40 covers 0.8 of month 7, and the result is 6.80. From month 7, the two months of 50 use the stock up exactly and the result is 2.00.

The starting month has to come from the caller. Reading the system date inside the row would make the same data give different answers on different days, and the header promises that derived values come only from the settable fields. A settable starting month on the row would be easier to bind, but it would add a stored field to a class that may well be serialized, and older data might then fail to load. A method argument, EstocMesesSegunPrevisionDesde(mesInicial), avoids both. The other two figures are plain read-only properties, so they can be bound like their neighbours.

The forecast covers twelve months, so I have to decide what happens when stock survives month 12. Stopping there would understate the coverage, and starting again at month 1 would present this forecast as next year's, and could loop for a long time when stock is large and demand small. Continuing at the average forecast pace is bounded and uses a figure the row already offers. From month 12 in the example, that month takes 50, the other 50 lasts 50 / 30 months, and the result is 2.67.

Division by zero needs care in the walk. I only divide by a month's forecast when that forecast is at least as large as the stock still left, and the stock left is always above zero inside the loop, so the divisor is positive. A month with a forecast of 0 therefore counts as one full month covered, which is right: nothing is needed, so nothing runs out. A negative forecast month is treated the same way, because letting it increase the stock would be misleading. Its value still lowers the total and thus the average, which I accept as the plain meaning of a total.

Two cases should not enter the walk at all: stock of zero or below, and an average forecast of zero or below. For both I hand over to EstocMesesSegunPrevision. It gives 0 without a usable average and otherwise divides as the twelve-month property does, so a negative stock yields a negative number of months there too. A null Estoc goes through ToDecimal, which probably turns it into 0, as the existing coverage property already relies on for its own null result.

A starting month outside 1 to 12 is a mistake by the caller, not a property of the data. Clamping it would return a believable number for the wrong month, so I throw an ArgumentOutOfRangeException naming the parameter. The check comes first, so a bad month is rejected even on a row with no stock. I write the type with its System prefix, which needs no new import.

The walk needs the months by position, so a small private method returns them in order as an array. Reflection by property name would also work, and the statistics view already sets previous-year months that way, but inside the class a misspelt name would then only surface at run time. Building the array on each call keeps the rule that nothing derived is stored.

Several comments become false and have to change with the code: the header sentence about averages and coverage, the remark that both stock-months properties divide Estoc, and the one saying the forecast feeds only its total. The current-year months still feed only their own total, so that claim stays. One thing to check outside this class is whether any grid generates its columns from the public properties, because the two new ones would then appear in it.

Tests should pin the example row: 30.00 and 3.33 for the average figures, then 6.80, 2.00 and 2.67 from months 1, 7 and 12. Further cases are a zero month being skipped as covered, a row without forecast giving 0, a negative stock matching the average figure, and months 0 and 13 being rejected. The existing assertions on 3.00 and 6.00 months should hold untouched, since the new members only read the fields those figures rest on.

@@ -3,9 +3,9 @@
  * current year and a forecast, and a selection flag. From these it works out totals, monthly
  * averages and how many months the stock lasts. Every derived value is recalculated on each read
  * from the settable fields, so those values keep no state of their own and need no call order.
- * Averages and stock coverage use only the previous-year months and Estoc; current-year and
- * forecast months feed only their own totals. Only IsChecked raises PropertyChanged, so a bound
- * view can follow which rows are selected.
+ * Averages and stock coverage come in two kinds, one from the previous-year months and one from
+ * the forecast months, both set against Estoc; current-year months feed only their own total.
+ * Only IsChecked raises PropertyChanged, so a bound view can follow which rows are selected.
  */
 using DraveFen;
 using Globales.Annotations;
@@ -36,8 +36,9 @@
         public string TipoVino { get; set; }
         public string Desc_color { get; set; }
         /// <summary>
-        /// Nullable, unlike the monthly figures; both stock-months properties divide this value, so
-        /// a null here carries into that division as a null decimal? result.
+        /// Nullable, unlike the monthly figures; every stock-months property divides this value, so
+        /// a null here carries into that division as a null decimal? result. The month-by-month
+        /// forecast calculation converts it with ToDecimal before using it.
         /// </summary>
         public decimal? Estoc { get; set; }
         public decimal? Estoc_minimo { get; set; }
@@ -87,7 +88,8 @@
         /// </summary>
         public decimal? AñoActualTotal { get { return new decimal?(AñoActualMes1 + AñoActualMes2 + AñoActualMes3 + AñoActualMes4 + AñoActualMes5 + AñoActualMes6 + AñoActualMes7 + AñoActualMes8 + AñoActualMes9 + AñoActualMes10 + AñoActualMes11 + AñoActualMes12); } }
         /// <summary>
-        /// Forecast months likewise feed only PrevisionTotal.
+        /// Forecast months feed PrevisionTotal and, through it or one by one, the forecast average
+        /// and the forecast stock coverage.
         /// </summary>
         public decimal PrevisionMes1 { get; set; }
         public decimal PrevisionMes2 { get; set; }
@@ -101,6 +103,22 @@
         public decimal PrevisionMes10 { get; set; }
         public decimal PrevisionMes11 { get; set; }
         public decimal PrevisionMes12 { get; set; }
+
+        /// <summary>
+        /// The forecast months in order, with month 1 at index 0. Built on each call, so it always
+        /// reflects the current values and keeps no state.
+        /// </summary>
+        private decimal[] PrevisionMeses()
+        {
+            return new decimal[]
+            {
+                PrevisionMes1, PrevisionMes2, PrevisionMes3,
+                PrevisionMes4, PrevisionMes5, PrevisionMes6,
+                PrevisionMes7, PrevisionMes8, PrevisionMes9,
+                PrevisionMes10, PrevisionMes11, PrevisionMes12
+            };
+        }
+
         public decimal? PrevisionTotal { get { return new decimal?(PrevisionMes1 + PrevisionMes2 + PrevisionMes3 + PrevisionMes4 + PrevisionMes5 + PrevisionMes6 + PrevisionMes7 + PrevisionMes8 + PrevisionMes9 + PrevisionMes10 + PrevisionMes11 + PrevisionMes12); } }
         /// <summary>
         /// The previous-year total divided by 12 and rounded to 2 decimals. For example, 1000 / 12
@@ -116,6 +134,11 @@
         /// around it.
         /// </summary>
         public decimal Meses3SiguientesAñoAnterior { get; set; }
+        /// <summary>
+        /// The forecast total divided by 12 and rounded to 2 decimals. For example, 360 / 12 =
+        /// 30.00.
+        /// </summary>
+        public decimal PromedioPrevisionPorMes { get { return CoopFunciones.Redondear(BelteFen.RedondeoEnum.RedondeoNormal, PrevisionTotal.ToDecimal() / 12.0M, 2); } }
         /// <summary>
         /// Months of stock at the three-month pace, divided by the already rounded average. An
         /// average of zero or below returns 0 rather than dividing. For example, 100 / 33.33 =
@@ -126,6 +149,44 @@
         /// Same rule as above, but using the twelve-month average.
         /// </summary>
         public decimal? EstocMesesSegun12Meses { get { return new decimal?(Promedio12MesesPorMes.ToDecimal() <= 0.0M ? 0.0M : CoopFunciones.Redondear(BelteFen.RedondeoEnum.RedondeoNormal, (Estoc / Promedio12MesesPorMes).ToDecimal(), 2)); } }
+        /// <summary>
+        /// Same rule again, but using the average forecast month.
+        /// </summary>
+        public decimal? EstocMesesSegunPrevision { get { return new decimal?(PromedioPrevisionPorMes <= 0.0M ? 0.0M : CoopFunciones.Redondear(BelteFen.RedondeoEnum.RedondeoNormal, (Estoc / PromedioPrevisionPorMes).ToDecimal(), 2)); } }
+
+        /// <summary>
+        /// Months of stock when the forecast is consumed month by month from mesInicial (1 to 12).
+        /// The month in which the stock runs out counts as a fraction, and stock left after month
+        /// 12 goes on at the average forecast pace. For example, with stock 100, months 1 to 6 of
+        /// 10 and months 7 to 12 of 50, it gives 6.80 from month 1 and 2.00 from month 7.
+        /// </summary>
+        public decimal? EstocMesesSegunPrevisionDesde(int mesInicial)
+        {
+            if (mesInicial < 1 || mesInicial > 12)
+                throw new System.ArgumentOutOfRangeException("mesInicial");
+
+            decimal restante = Estoc.ToDecimal();
+            // Without stock or without forecast there is nothing to walk through.
+            if (restante <= 0.0M || PromedioPrevisionPorMes <= 0.0M)
+                return EstocMesesSegunPrevision;
+
+            decimal[] prevision = PrevisionMeses();
+            decimal meses = 0.0M;
+            for (int mes = mesInicial; mes <= prevision.Length; mes++)
+            {
+                decimal consumo = prevision[mes - 1];
+                // restante is always above zero here, so consumo is never zero in the division.
+                if (consumo >= restante)
+                    return new decimal?(CoopFunciones.Redondear(BelteFen.RedondeoEnum.RedondeoNormal, meses + restante / consumo, 2));
+
+                // A negative month counts as covered, but does not add stock.
+                if (consumo > 0.0M)
+                    restante -= consumo;
+                meses++;
+            }
+
+            return new decimal?(CoopFunciones.Redondear(BelteFen.RedondeoEnum.RedondeoNormal, meses + restante / PromedioPrevisionPorMes, 2));
+        }
 
         /// <summary>
         /// Serves data binding; only the selection flag is announced through it.
